The recovery time dialog can set a period but can never take one away. Once a value is stored, pressing OK with an empty or zero period only shows an error, so a user cannot return to having no recovery period. Pages where the period is optional should be able to let the dialog accept that and end up with no value. Pages that don't ask for this must behave as they do today.

The OK handler has one gate after validation: if the editor's TotalSeconds has no value, or the value is zero or less, the overlay is shown again with the no-period error and the stored TotalSeconds is left alone. Only a positive number gets through. Yet the value is nullable, so "no period" is a state the control can represent. The dialog simply offers no way back to it once a number has been accepted, and Cancel is no help because it leaves the stored value unchanged.

Whether a missing period makes sense depends on the page, not on the dialog, so I want an opt-in boolean property on the control, off by default. Simply relaxing the check would let existing pages receive null after OK, which they probably do not expect. One page, the policy alerts edit page, already holds a field of this control's type, and it has to get the same results as now without touching anything. I keep the flag in ViewState, as the accepted value has to survive postbacks too: a page that sets it once when opening the dialog still has it in force when the OK click arrives on a later request.

An empty editor and an entry of 0 mean the same thing to the user, so with the option on both are stored as null. Storing 0 as it stands would give callers two spellings of "none" to check for. A negative number is different: it is a wrong entry rather than an absent one, so it stays rejected with the same error whether or not the option is on.

Take a stored value of 300 and an editor holding 0. Today the condition is true, the no-period error appears and 300 stays. With the option off, the new condition gives exactly that. With it on, TotalSeconds becomes null, and the overlay hides and the close script is registered just as for a positive value. An entry of 600 is stored as 600 in either mode, and -5 is refused in either mode. I read the editor's value once into a local, so the check and the assignment work on the same number.

The option only matters for input that passes the editor's own validation. The present test for a missing value suggests that a blank editor can pass, but that still has to be checked; if it does not, entering 0 is the way to clear the period. Tests should pin down null, 0, a negative and a positive entry with the option off and on, including that a refused entry keeps the earlier value. The comment at the top of the class says that only a positive value is copied back, so it needs to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a recovery period, in seconds, inside a modal overlay. The accepted value lives in
  * TotalSeconds across postbacks. Show copies it into the period editor and opens the overlay. The
- * OK handler copies the editor's value back only if it passes validation and is positive;
+ * OK handler copies the editor's value back only if it passes validation and is positive, or, when
+ * AllowNoPeriod is set, stores null for an empty or zero one;
  * otherwise the overlay stays open with an error header. Cancel raises Cancelled, then hides the
  * overlay and resets the editor, leaving TotalSeconds unchanged. Each open or close also registers
  * a client script call.
@@ -25,6 +26,22 @@
         }
     }
     
+    /// <summary>
+    /// Whether OK also accepts an empty or zero period, which sets TotalSeconds to null.
+    /// False by default, so that a positive period is required.
+    /// </summary>
+    public bool AllowNoPeriod
+    { // Kept in the ViewState so that it still applies on the OK postback.
+        get
+        {
+            return (bool?)ViewState["AllowNoPeriod"] ?? false;
+        }
+        set
+        {
+            ViewState["AllowNoPeriod"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -69,9 +86,12 @@
         }
         else
         {
-            // A value that passes validation but is missing or not positive is still rejected. For
-            // example, 0 seconds shows the no-period error and leaves TotalSeconds as it was.
-            if (!m_periodRecovery.TotalSeconds.HasValue || m_periodRecovery.TotalSeconds.Value <= 0)
+            // A value that passes validation but is missing or zero is still rejected unless
+            // AllowNoPeriod is set: 0 seconds then shows the no-period error and leaves
+            // TotalSeconds as it was. A negative value is always rejected.
+            int? enteredSeconds = m_periodRecovery.TotalSeconds;
+            bool noPeriod = !enteredSeconds.HasValue || enteredSeconds.Value == 0;
+            if (noPeriod ? !AllowNoPeriod : enteredSeconds.Value < 0)
             {
                 m_overlayRecoveryTime.Show();
                 m_lblDuplicateSuppressionHeader.Text = Resources.StringTableDialogs.POLICY_RECOVERY_ERROR_NO_PERIOD_PROVIDED;
@@ -79,8 +99,9 @@
             }
             else
             {
-                // This is the only path that updates the stored TotalSeconds.
-                TotalSeconds = m_periodRecovery.TotalSeconds;
+                // This is the only path that updates the stored TotalSeconds. An empty and a zero
+                // period are both stored as null, so callers have one value to check for.
+                TotalSeconds = noPeriod ? null : enteredSeconds;
                 m_overlayRecoveryTime.Hide();
                 System.Web.UI.ScriptManager.RegisterStartupScript(
                     this.Page, this.GetType(), "CloseRecoveryTimeDialog", "Page.onContentPageCloseDialog();", true);
